The single-head display shows gold pilots in the gold material and can black out secret pilots that are still locked, but the pilot pack display does neither. A gold ID in a pack is looked up with its suffix still on, so its slot can stay empty, and pack heads never have their material set. Pack heads should get the same finish as single heads: gold for gold IDs, the default material otherwise. Callers of loadupPilotPack should also be able to ask for locked secret pilots to be blacked out, off unless requested. Single heads must look as they do now.

The two ways of showing a pilot disagree about what a head ID means. loadupHead treats a trailing "_gold" as a finish, notes it in isGold, and asks ObjectFactory for the plain model. loadupPilotPack passes theItems[i] to pooledObject exactly as the pack lists it. The same ID can therefore resolve to a model in one display and to nothing in the other.

The second gap is the material. In loadupHead every ModelSwapAnimation receives a material before prepModels and startAnimation run. The pack loop calls only prepModels and startAnimation, so a pack head wears whatever it arrives with. These objects come from a pool, so an instance that was gold or black in the single display could probably turn up in a pack still dressed that way. Whether the pool resets materials has to be checked, but setting one explicitly settles the question either way.

Take a pack containing "pilot_gold". Today pooledObject receives "pilot_gold", and if the pool knows only "pilot" the slot stays empty, as the method's own summary says of missing heads. With the change, the ID splits into "pilot" and a true gold flag, pooledObject receives "pilot", and the head is given goldMaterial. A plain "pilot" in the same pack still asks for "pilot", and now gets defaultMaterial explicitly.

The exception for goodguy_piggy has to survive. An ID such as "goodguy_piggy_gold" counts as gold in loadupHead but keeps its full ID for the lookup, presumably because it has a model of its own. The pack must follow that too, or the piggy would load as a different model there. That exception is the main reason I do not want to copy the suffix test into the pack loop: two copies of a rule with a special case drift apart easily.

So I move the rule into modelIdForHead, which returns the ID to load and reports gold through an out parameter. The method name and the flag sit together because neither is useful alone: the caller needs the flag after the suffix is gone. loadupHead assigns the result back to itemID, so its lookup and its material choice go on using the stripped ID as they do now.

The material choice and the animation start go into a second helper, dressHead. It keeps the precedence that loadupHead has today: a locked secret pilot gets secretPilotMaterial, and otherwise gold replaces the default. I keep the comparison mat == defaultMaterial rather than turning it into a neater branch. If the secret and default materials happen to be the same reference, or are both unassigned, a gold head still ends up with goldMaterial, and a tidier form would quietly change that.

The alternative is to have loadupPilotPack call loadupHead for each slot, but that does not fit. loadupHead empties geoMount, parents the new head there, and writes the mount's position, so it is bound to the single mount. Giving it a target transform would mix the pack's concerns into a method other panels rely on. Sharing only the ID rule and the dressing leaves each method in charge of its own mount.

Blacking out locked secrets changes what a player sees, so it must be a request and not a new default. I add useBlackIfLockedSecret as the last optional parameter of loadupPilotPack, with the same name and the same false default as in loadupHead. Existing source calls with one or two arguments keep compiling. Putting it after mountPosition matters, since a call that passes a position as its second argument must keep its meaning.

The signature of loadupHead does not move. CharacterPurchasePanel passes a key, two false flags and a mount, and LevelUpPanel passes only an ID; both calls bind as before and get the same material. One internal difference is that dressHead fetches the CharacterMeta only when the black-out is requested, whereas loadupHead fetches it every time and ignores it when the flag is false. That lookup is probably a plain read, and skipping it means an ordinary pack does not depend on GameController at all.

With the black-out on, a pack's secret test uses the stripped ID, just as the single head does. For "pilot_gold" the state and the unlock are therefore both asked about "pilot". If that pilot is secret and locked the head is black, not gold; once it is unlocked the head turns gold. A pack that lists an ID without character information could fail in that branch, the same exposure loadupHead has, so whoever turns the option on should check that its packs hold only pilots.

Ordinary pack heads are one place where current callers may notice something without asking for it. If a pooled model carries a material other than defaultMaterial, the pack now overrides it. I considered touching only gold and black heads, but then an instance once made gold could carry that finish into a plain slot, and a pilot could still look different in its pack and on its own. One finish per ID is the clearer rule.

A test should load a pack holding "pilot", "pilot_gold" and "goodguy_piggy_gold", and pin the IDs requested from the pool as "pilot", "pilot" and "goodguy_piggy_gold", with default, gold and gold materials. It should repeat the load with the black-out on and a locked secret pilot, expecting secretPilotMaterial, and with it off, expecting the normal finish. The same IDs through loadupHead should give the same materials. Loading a plain pack right after a gold one is worth adding, because that is where a reused instance would show a stale material.

@@ -122,18 +122,8 @@
         }
         geoMount.DestroyChildren();
 
-        bool isGold = false;
-
-        // Example: "pilot_gold" sets isGold and loads "pilot"; an ID containing goodguy_piggy
-        // keeps its suffix and is loaded under its full ID.
-        if (itemID.EndsWith("_gold", System.StringComparison.Ordinal))
-        {
-            isGold = true;
-            if (!itemID.Contains("goodguy_piggy"))
-            {
-                itemID = itemID.Remove(itemID.Length - "_gold".Length);
-            }
-        }
+        bool isGold;
+        itemID = modelIdForHead(itemID, out isGold);
 
         GameObject newHead = ObjectFactory.instance.pooledObject(itemID);
 
@@ -152,32 +142,17 @@
         // A null mountPosition returns the mount to the position captured in Start.
         geoMount.localPosition = mountPosition != null ? mountPosition.Value : defaultMountPosition;
 
-        ModelSwapAnimation[] swappers = newHead.GetComponentsInChildren<ModelSwapAnimation>(true);
-		CharacterMeta info = GameController.instance.specials.getCharacterInfo(itemID);
-        // Locked secret pilots get secretPilotMaterial when the caller asks for it; otherwise gold
-        // IDs get goldMaterial and all others defaultMaterial. The lookups use the ID after the
-        // suffix is stripped.
-        bool useBlack = (useBlackIfLockedSecret && info.startingState == "secret" && !EconomyController.itemIsUnlocked(itemID) );
-        for (int c = 0; c < swappers.Length; c++)
-        {
-            Material mat = useBlack? secretPilotMaterial : defaultMaterial;
-            if (mat == defaultMaterial && isGold)
-            {
-                mat = goldMaterial;
-            }
-            swappers[c].changeMaterialOnAllFrames(mat);
-            swappers[c].prepModels();
-            swappers[c].startAnimation();
-        }
+        dressHead(newHead, itemID, isGold, useBlackIfLockedSecret);
 
     }
 
     /// <summary>
     /// Picks the mount by item count with the under-6 rule and clears every slot. It then fills
     /// slots in order until items or slots run out; a head missing from the pool leaves its slot
-    /// empty. Showing the mount is left to activatePilotPackDisplay.
-    /// </summary>
-    public void loadupPilotPack(string itemID, Vector3? mountPosition = null)
+    /// empty. Showing the mount is left to activatePilotPackDisplay. Heads get the same materials
+    /// as in loadupHead; locked secret pilots are blacked out only if useBlackIfLockedSecret is set.
+    /// </summary>
+    public void loadupPilotPack(string itemID, Vector3? mountPosition = null, bool useBlackIfLockedSecret = false)
     {
         List<string> theItems = EconomyController.instance.itemsInPack(itemID);
         ItemPackMount itemPackMount;
@@ -209,7 +184,9 @@
                 MDebug.LogCarnation("Sam: we've reached max slots");
                 break;
             }
-            GameObject newHead = ObjectFactory.instance.pooledObject(theItems[i]);
+            bool isGold;
+            string modelID = modelIdForHead(theItems[i], out isGold);
+            GameObject newHead = ObjectFactory.instance.pooledObject(modelID);
 
             if (!newHead)
             {
@@ -224,12 +201,7 @@
             // same value; an oversized entry overrides the default.
             Vector3? mountPoint = getMountPoint(itemID);
             itemPackMount.thePackMount.transform.localPosition = mountPoint != null ? mountPoint.Value : defaultMount;
-            ModelSwapAnimation[] swappers = newHead.GetComponentsInChildren<ModelSwapAnimation>(true);
-            for (int c = 0; c < swappers.Length; c++)
-            {
-                swappers[c].prepModels();
-                swappers[c].startAnimation();
-            }
+            dressHead(newHead, modelID, isGold, useBlackIfLockedSecret);
         }
     }
 // returns "true" if item was loaded successfully.
@@ -296,4 +268,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the ID to load a head's model under and reports whether the head is gold. Example:
+    /// "pilot_gold" is gold and loads "pilot"; an ID containing goodguy_piggy keeps its suffix.
+    /// </summary>
+    private string modelIdForHead(string headID, out bool isGold)
+    {
+        isGold = headID.EndsWith("_gold", System.StringComparison.Ordinal);
+        if (isGold && !headID.Contains("goodguy_piggy"))
+        {
+            return headID.Remove(headID.Length - "_gold".Length);
+        }
+        return headID;
+    }
+
+    /// <summary>
+    /// Sets a head's material and starts its animation. Locked secret pilots get
+    /// secretPilotMaterial when the caller asks for it; otherwise gold heads get goldMaterial and
+    /// all others defaultMaterial. modelID is the ID returned by modelIdForHead.
+    /// </summary>
+    private void dressHead(GameObject newHead, string modelID, bool isGold, bool useBlackIfLockedSecret)
+    {
+        bool useBlack = false;
+        if (useBlackIfLockedSecret)
+        {
+            CharacterMeta info = GameController.instance.specials.getCharacterInfo(modelID);
+            useBlack = info.startingState == "secret" && !EconomyController.itemIsUnlocked(modelID);
+        }
+        Material mat = useBlack ? secretPilotMaterial : defaultMaterial;
+        if (mat == defaultMaterial && isGold)
+        {
+            mat = goldMaterial;
+        }
+
+        ModelSwapAnimation[] swappers = newHead.GetComponentsInChildren<ModelSwapAnimation>(true);
+        for (int c = 0; c < swappers.Length; c++)
+        {
+            swappers[c].changeMaterialOnAllFrames(mat);
+            swappers[c].prepModels();
+            swappers[c].startAnimation();
+        }
+    }
 }
